The password prompt gives exactly one chance. A single typo or stray keystroke ends the dialog with "Password Wrong", and the caller has to reopen the whole prompt. Callers should be able to allow a small number of tries, settable before the form is shown. After a wrong entry that still leaves tries, the form should stay open, clear the entry and tell the user how many tries remain. The countdown should start again for the new try. The default must stay one try, so existing callers behave exactly as today.

Today `btgo_Click` stops the timer and compares the trimmed `phrase` with `GVars.hmpassw`. It sets `GVars.comments` to either "Password OK" or "Password Wrong" and then closes the form with `canclose = true; this.Close();`. So a wrong entry always ends the dialog. Nothing in the form lets the user correct a mistyped password. The mask toggle, which exists to make typos easier to spot, does not help once Proceed has been pressed.

I want the number of allowed tries to be a setting the caller makes before showing the form. That matches the form's existing style: `secs`, `phrase`, `mask` and `canclose` are public statics, and its inputs come from `GVars`. I'll add `public static int attempts = 1;` next to `secs`. It is public because callers must set it by that name. Its default of 1 reproduces the current single-try behaviour exactly. Because it is static, the value persists between showings. That fits a setting: a caller who wants three tries sets it once. The per-showing counter has to be separate, so I'll add a private `triesleft` that `passport_Load` fills from `attempts`. Values below 1 are clamped to 1, so a zero or negative setting cannot produce a dialog that rejects without ever comparing.

I considered returning a new outcome string for an intermediate wrong try. I rejected it because callers compare the exact strings "Password OK", "Password Wrong", "cancel" and "expired". The form should still hand back only those four. A wrong try that leaves tries remaining is an internal state of the dialog and never reaches `GVars.comments`. Only the final wrong try reports "Password Wrong". `GVars.comments` is left alone during retries, and it still holds the caller's prompt text at that point.

Rebuilding the prompt needs the caller's original text. `passport_Load` currently writes `GVars.comments` straight into `say.Text` and does not keep it. I'll keep it in a private `prompt` field, so a retry can rebuild the same prompt without depending on `GVars.comments` staying untouched. The existing comment that the prompt begins with the caller's text remains true. I'll extend it to say why the text is kept. When more than one try is allowed, the initial prompt also gets "N attempts allowed. " before the countdown text. With the default of 1 that branch does not run, and the prompt is exactly what it is now.

On the retry path, `btgo_Click` decrements `triesleft`. If any remain, it calls a new private `retry()` and returns without setting `canclose` or calling `this.Close()`, so the form stays open. `retry()` clears `tbpassw`, which fires `tbpassw_TextChanged`. With empty text that handler already disables `btgo`, restores its colour and resets `phrase` to "", so I don't duplicate that logic. It then focuses the entry and blanks `lblt`. It resets `secs` to 11, so the first tick again shows 10, as `passport_Load` arranges. It rewrites `say.Text` as the kept prompt plus "Wrong password, N attempt(s) left. " and the same "10 seconds to comply..." wording, with singular or plural depending on the count. Finally it restarts the timer that `btgo_Click` stopped at its top.

Whether each try gets a fresh window or shares one window is a judgement call. The prompt literally promises ten seconds, and with one shared window a user on the second or third try would have almost no time left to type. I restart the countdown so the promise in the message stays true for every try. The total time is still bounded by `attempts` times the window, and a cancel at any point still returns "cancel".

Edge cases. An entry of only spaces enables `btgo`, because the text is non-empty, but `phrase` trims to "", so it compares as wrong. That consumes a try and then gets cleared, which is reasonable. If the timer expires during a retry, `timer_Tick` reports "expired" as before. Cancel behaves as before. `check_flag` still blocks every other close path. I'll adjust its comment to say that a wrong password with tries left keeps the form open, since "closes only through Cancel, Proceed or the timeout" could otherwise read as if Proceed always closes.

Two examples, with `GVars.hmpassw` = "abc". With the default `attempts` = 1, typing "abd" and pressing Proceed makes `triesleft` go from 1 to 0. The form sets "Password Wrong" and closes, which is identical to today. With `attempts` = 3, the initial prompt ends "3 attempts allowed. 10 seconds to comply...". Typing "abd" now leaves `triesleft` at 2. The form stays open with an empty entry, a disabled Proceed button, and "Wrong password, 2 attempts left. 10 seconds to comply...". Typing "abc" next returns "Password OK". Under the present code the first "abd" would already have closed the form with "Password Wrong".

A test should pin down four things. First, the default of 1 still closes on the first wrong entry with "Password Wrong". Second, with `attempts` = 3, two wrong entries keep the form open and a third closes it with "Password Wrong". Third, a correct entry on any try returns "Password OK". Fourth, `secs` is back to 11 after each retry, and `GVars.comments` never holds any value other than the four documented strings once the form has closed.

@@ -10,6 +10,11 @@
         public static bool canclose, akey, mask;
         public static string phrase;
         public static int secs;
+        // attempts: how many entries the user gets before "Password Wrong" is returned.
+        // Set it before showing the form. Values below 1 count as 1, the single-try behaviour.
+        public static int attempts = 1;
+        private int triesleft;
+        private string prompt;
         public passport()
         {
             InitializeComponent();
@@ -38,6 +43,7 @@
         private void check_flag(object sender, FormClosingEventArgs e)
         {
             // The form closes only through Cancel, Proceed or the timeout.
+            // A wrong password with tries left keeps it open.
             e.Cancel = !canclose;
         }
 
@@ -61,8 +67,14 @@
             timer.Stop();
             // The outcome goes back through GVars.comments as "Password OK", "Password Wrong",
             // "cancel" or "expired". Callers compare these exact strings.
+            // A wrong entry with tries left sets nothing and lets the user try again.
             if (phrase == GVars.hmpassw) GVars.comments = "Password OK";
-            else GVars.comments = "Password Wrong";
+            else
+            {
+                triesleft--;
+                if (triesleft > 0) { retry(); return; }
+                GVars.comments = "Password Wrong";
+            }
             canclose = true; this.Close();
         }
 
@@ -77,8 +89,13 @@
             // secs starts at 11. The first tick shows 10, matching the "10 seconds" message, and
             // the eleventh tick reaches 0 and closes the form.
             lblt.Text = ""; secs = 11; mask = tbpassw.UseSystemPasswordChar;
-            // The prompt begins with whatever text the caller left in GVars.comments.
-            say.Text = GVars.comments; say.Text += (secs - 1).ToString() + " seconds to comply...";
+            // Values of attempts below 1 count as 1, the single-try behaviour.
+            triesleft = attempts < 1 ? 1 : attempts;
+            // The prompt begins with whatever text the caller left in GVars.comments; it is kept
+            // so that a retry can rebuild the same prompt.
+            prompt = GVars.comments; say.Text = prompt;
+            if (triesleft > 1) say.Text += triesleft.ToString() + " attempts allowed. ";
+            say.Text += (secs - 1).ToString() + " seconds to comply...";
             timer.Start();
         }
 
@@ -92,5 +109,17 @@
             tbpassw.Text = oldpassw; tbpassw.Refresh();
 
         }
+
+        private void retry()
+        {
+            // Another try: clear the entry (TextChanged disables Proceed and resets phrase),
+            // restart the countdown and tell the user how many tries remain.
+            tbpassw.Text = ""; tbpassw.Focus();
+            lblt.Text = ""; secs = 11;
+            say.Text = prompt + "Wrong password, " + triesleft.ToString();
+            say.Text += (triesleft == 1 ? " attempt" : " attempts") + " left. ";
+            say.Text += (secs - 1).ToString() + " seconds to comply...";
+            timer.Start();
+        }
     }
 }
